While the pointer rests on an object in the decoration view, the highlighted bad sources and the tooltip list stay as they were when hovering began. A source that is cleaned up, or a new one that appears, goes unnoticed until the player points elsewhere. The list is also flat: ten pieces of trash read the same as one, and the names are alphabetical, which says nothing about what to fix first. Keep highlight and list current during a hover, also while the game is paused, show how many sources share a name, and list the worst offenders first.

The hover code in updateHoveredObject does its work once per hovered object. It compares visibilityTrackingObject with hoveredObject and returns when they are equal, and the comment above that check says plainly that the overlay and names reflect the scores from the moment hovering began. Everything after it, meaning the clearing of the command buffer, the search for visible entries, the drawing and the text, is skipped for as long as the pointer stays put.

That is awkward for what this view is for. A player points at something, sees what spoils its rating and fixes it, or waits for staff to do so. The natural feedback is the highlight disappearing and the name dropping off the list, and with the present check neither happens until the pointer leaves and comes back.

The second weakness is in the list itself. Each name goes into badDecorationSourceNames only if it is not already there, and the names are then sorted alphabetically. The number of sources behind a name is lost, and so is the score, even though the loop has just read that score to decide whether the entry counts at all. Both facts are at hand and thrown away.

For the staleness, I keep the early return but give it a second condition. If nothing is hovered now and nothing was before, it still returns at once. If the same object is still hovered, it returns only while Time.unscaledTime is below the next due time. A different object falls through immediately, so moving the pointer stays as responsive as today. I use unscaled time because a player may well pause to tidy up, and a refresh tied to game time would stall then.

The tempting alternative is to react to the visibility grid's score events, which the class description mentions. I decide against it. Those events report cells, so I would have to work out which cells matter to the hovered object, and I would have to check that an event fires when a source disappears as well as when a score moves. The class already hands them over through a queue, probably because they can arrive outside the main loop. A plain interval needs none of those assumptions and also picks up a hovered object whose tracker positions change.

I settle on half a second. Rebuilding every frame would repeat the visibility queries and the renderer walk far more often than anyone can read the result, while a delay of several seconds would feel broken. With a hover starting at unscaled time 10.0, the next evaluation is due at 10.5. If a bench stops being a bad source at 10.2, the present code keeps it red and listed for the whole hover; under the new condition it is gone at the first call at or after 10.5.

A refresh must not make the tooltip flicker. The tooltip is shown from the existing string at the top of the method, before the early return, and the string is then reset and rebuilt within the same call. So the refreshing call still shows the old text and the next one shows the new text, with no gap between them. If the refresh finds no sources, the string stays null and the next call shows nothing.

For the list, I group sources by name and keep a count and a summed score per group. The sum is what I sort by, most negative first. Sorting by the single worst entry would also be possible, but it would put one slightly worse bench above a large heap of trash, and the heap is what the player should deal with. Equal sums fall back to the name, so the order is defined even when groups tie.

Take one Bench at -0.4 and three pieces of Trash at -0.5 each. Today the tooltip reads Bench, then Trash, with no hint that there are three. With groups, Trash has a sum of -1.5 and a count of three, Bench has -0.4 and one, so the lines become Trash (3) and then Bench. A group of one shows only its name, which leaves the common single-source tooltip looking exactly as it does now.

Counting makes one detail matter that is harmless today. An object can have several tracker positions, and the same entry may be visible from more than one of them. At present the set swallows the duplicate and the name check hides it from the list. Once I count, a duplicate would inflate both count and sum, so I use the result of adding to the set: if the entry is already in it, the loop moves on. This also holds if the scratch list still contains results from an earlier position.

The method is already long, and a refresh, a grouping step and a sort would make it worse. I split it into collecting the sources, recording the overlay and building the text, which leaves updateHoveredObject with the timing and the reset. The collecting step fetches the tracker positions itself and reports false when they are null, so that case still ends with no highlight and no tooltip, and still without creating a command buffer. I find a group with a linear search over a list, since the number of distinct names should be small.

Because the overlay is now recorded repeatedly, I look at what it costs. The inner loop reads renderer.sharedMaterials in its bound and again for every slot, and in Unity each read returns a fresh array. Reading it once per renderer is enough and draws the same slots with the same textures. I do not skip recording when the set of entries is unchanged, because the renderers of an object may be replaced while the object stays the same, and then old draws would point at the wrong things.

The rest of the program is hardly touched. ParkVisualizersWindow creates the visualizer through AddComponent, and everything I introduce is private, so that keeps compiling and working unchanged. What a user notices is the counts, the new order and the live updating. The translated sentence around the list keeps its single placeholder, and I write the count as a bare number in brackets so that no new text needs translating.

A test, or a careful manual check, should pin a handful of things. An entry visible from two tracker positions counts once. The order follows the summed score, with the name deciding ties. A source removed during a hover loses both its highlight and its line after the interval, also when the game is paused. Pointing at another object evaluates it without waiting, and an object with null tracker positions shows nothing, however often it is evaluated.

@@ -5,8 +5,9 @@
  * seconds. updateFromQueue() handles single cells that the visibility grid reports through
  * scoreChanged. Hovering a tracking object collects the negative-score entries visible from its
  * tracker positions. It draws them with a highlight overlay through a camera command buffer and
- * lists their names in a tooltip. onDestroy undoes the tagging, the event subscription and the
- * command buffer.
+ * lists their names in a tooltip, with counts and the worst names first. Both are rebuilt at a
+ * fixed interval while the hover lasts. onDestroy undoes the tagging, the event subscription and
+ * the command buffer.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -20,6 +21,21 @@
 public class DecorationStatVisualizer : StatVisualizer
 {
   /// <summary>
+  /// All visible bad sources that share a name; becomes one line of the tooltip.
+  /// </summary>
+  private class BadSourceGroup
+  {
+    public string name;
+    public int count;
+    public float totalScore;
+  }
+
+  /// <summary>
+  /// Unscaled seconds between two evaluations of an object that stays hovered.
+  /// </summary>
+  private const float HOVER_REFRESH_INTERVAL = 0.5f;
+
+  /// <summary>
   /// Filled by onScoreChanged and drained by updateFromQueue, which takes one cell per loop step.
   /// </summary>
   private readonly ConcurrentQueue<VisibilityGridCell> updateQueue = new ConcurrentQueue<VisibilityGridCell>();
@@ -32,7 +48,7 @@
   private int stripesID;
   /// <summary>
   /// Negative-score entries visible from the hovered object; a set, so an entry seen from several
-  /// tracker positions is drawn only once.
+  /// tracker positions is drawn and counted only once.
   /// </summary>
   private HashSet<IVisibilityGridEntry> visibilityGridEntries = new HashSet<IVisibilityGridEntry>();
   /// <summary>
@@ -40,10 +56,10 @@
   /// </summary>
   private List<IVisibilityGridEntry> visibleObjectsResult = new List<IVisibilityGridEntry>();
   /// <summary>
-  /// Names of bad sources, deduplicated on insert and sorted before being joined into the tooltip
+  /// Visible bad sources grouped by name, sorted worst first before being joined into the tooltip
   /// text.
   /// </summary>
-  private List<string> badDecorationSourceNames = new List<string>();
+  private List<BadSourceGroup> badSourceGroups = new List<BadSourceGroup>();
   /// <summary>
   /// Scratch list for retrieveObjectsBelongingToThis in markUgly, cleared before each use.
   /// </summary>
@@ -159,6 +175,10 @@
   private CommandBuffer commandBuffer;
   private IVisibilityTrackingObject hoveredObject;
   /// <summary>
+  /// Unscaled time from which an object that is still hovered is evaluated again.
+  /// </summary>
+  private float nextHoverRefreshTime;
+  /// <summary>
   /// Tooltip text; null means no tooltip, and it is set only when at least one bad source was
   /// found.
   /// </summary>
@@ -173,38 +193,51 @@
       UITooltipController.Instance.showTooltip(I18N.GetString("Visible sources of bad decoration rating: {0}", badDecorationSourceNamesString), true);
     }
 
-    // The overlay and name list are rebuilt only when the hovered object changes, so they reflect
-    // the scores from the moment hovering began.
-    if (visibilityTrackingObject == hoveredObject)
+    // A newly hovered object is evaluated at once. While the same object stays hovered, the
+    // overlay and the list are rebuilt whenever the refresh interval has passed, so they follow
+    // sources that appear, change or vanish during the hover.
+    if (visibilityTrackingObject == hoveredObject &&
+        (hoveredObject == null || Time.unscaledTime < nextHoverRefreshTime))
     {
       return;
     }
 
     hoveredObject = visibilityTrackingObject;
+    nextHoverRefreshTime = Time.unscaledTime + HOVER_REFRESH_INTERVAL;
 
     if (commandBuffer != null)
     {
-      // Drops the previous object's recorded draws so its highlight disappears even if the new
-      // hover finds nothing.
+      // Drops the draws recorded for the previous object or the previous refresh, so a highlight
+      // disappears even if the new evaluation finds nothing.
       commandBuffer.Clear();
     }
 
-    badDecorationSourceNames.Clear();
+    badSourceGroups.Clear();
     badDecorationSourceNamesString = null;
 
-    if (hoveredObject == null)
+    // Without tracker positions, nothing is highlighted and no tooltip is shown.
+    if (hoveredObject == null || !collectBadSources())
     {
       return;
     }
 
+    recordHighlightOverlay();
+    badDecorationSourceNamesString = buildSourceListText();
+  }
+
+  /// <summary>
+  /// Fills visibilityGridEntries and badSourceGroups with the bad sources visible from the hovered
+  /// object. Returns false if the object has no tracker positions.
+  /// </summary>
+  private bool collectBadSources()
+  {
     visibilityGridEntries.Clear();
     visibleObjectsResult.Clear();
 
     var trackerPositions = hoveredObject.getTrackerPositions();
-    // Without tracker positions, nothing is highlighted and no tooltip is shown.
     if (trackerPositions == null)
     {
-      return;
+      return false;
     }
 
     for (var i = 0; i < trackerPositions.Count; i++)
@@ -221,12 +254,17 @@
         }
 
         // Only entries with a negative visual score count as bad sources.
-        if (entry.getVisualScore().score >= 0)
+        var score = entry.getVisualScore().score;
+        if (score >= 0)
         {
           continue;
         }
 
-        visibilityGridEntries.Add(entry);
+        // An entry already seen from an earlier tracker position must not be counted again.
+        if (!visibilityGridEntries.Add(entry))
+        {
+          continue;
+        }
 
         string objectName;
         if (entry.getBuildableObject() is ICustomizableName)
@@ -238,14 +276,38 @@
           objectName = entry.getBuildableObject().getName();
         }
 
-        // Two objects that share a name appear once in the list.
-        if (!badDecorationSourceNames.Contains(objectName))
-        {
-          badDecorationSourceNames.Add(objectName);
-        }
-      }
-    }
-
+        addToSourceGroup(objectName, score);
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Counts one bad source under its name. Objects that share a name share one group, which sums up
+  /// their scores.
+  /// </summary>
+  private void addToSourceGroup(string sourceName, float score)
+  {
+    foreach (BadSourceGroup sourceGroup in badSourceGroups)
+    {
+      if (sourceGroup.name == sourceName)
+      {
+        sourceGroup.count++;
+        sourceGroup.totalScore += score;
+        return;
+      }
+    }
+
+    badSourceGroups.Add(new BadSourceGroup {name = sourceName, count = 1, totalScore = score});
+  }
+
+  /// <summary>
+  /// Records the highlight draws for all collected entries into the command buffer, which the caller
+  /// has cleared.
+  /// </summary>
+  private void recordHighlightOverlay()
+  {
     if (commandBuffer == null)
     {
       // Created once, attached to the main camera after forward transparent rendering, and reused
@@ -277,12 +339,14 @@
           continue;
         }
 
-        for (var i = 0; i < renderer.sharedMaterials.Length; i++)
+        // Read once per renderer, because every access to sharedMaterials returns a new array.
+        var sharedMaterials = renderer.sharedMaterials;
+        for (var i = 0; i < sharedMaterials.Length; i++)
         {
           Texture texture = null;
-          if (renderer.sharedMaterials[i].HasProperty(mainTexPropID))
+          if (sharedMaterials[i].HasProperty(mainTexPropID))
           {
-            texture = renderer.sharedMaterials[i].GetTexture(mainTexPropID);
+            texture = sharedMaterials[i].GetTexture(mainTexPropID);
           }
 
           // Recorded into the buffer before each draw, so each draw uses its own slot's main
@@ -295,20 +359,44 @@
         }
       }
     }
-
-    // For example, names Trash and Bench are sorted to Bench, Trash and become two lines, each
-    // starting with a bullet and wrapped in an indent tag for the tooltip's rich text.
-    if (badDecorationSourceNames.Count > 0)
-    {
-      badDecorationSourceNames.Sort();
-      var sb = new StringBuilder();
-      foreach (string name in badDecorationSourceNames)
-      {
-        sb.Append("\n• <indent=0.7em>" + name + "</indent>");
-      }
-
-      badDecorationSourceNamesString = sb.ToString();
-    }
+  }
+
+  /// <summary>
+  /// Orders groups by summed score, most negative first; equal sums are ordered by name.
+  /// </summary>
+  private static int compareSourceGroups(BadSourceGroup a, BadSourceGroup b)
+  {
+    var scoreOrder = a.totalScore.CompareTo(b.totalScore);
+    return scoreOrder != 0 ? scoreOrder : string.Compare(a.name, b.name);
+  }
+
+  /// <summary>
+  /// Returns the tooltip lines, or null if there are no bad sources. For example, one Bench at -0.4
+  /// and three Trash at -0.5 each become the lines Trash (3) and Bench, each starting with a bullet
+  /// and wrapped in an indent tag for the tooltip's rich text.
+  /// </summary>
+  private string buildSourceListText()
+  {
+    if (badSourceGroups.Count == 0)
+    {
+      return null;
+    }
+
+    badSourceGroups.Sort(compareSourceGroups);
+    var sb = new StringBuilder();
+    foreach (BadSourceGroup sourceGroup in badSourceGroups)
+    {
+      sb.Append("\n• <indent=0.7em>" + sourceGroup.name);
+      // A single source shows only its name.
+      if (sourceGroup.count > 1)
+      {
+        sb.Append(" (" + sourceGroup.count + ")");
+      }
+
+      sb.Append("</indent>");
+    }
+
+    return sb.ToString();
   }
 
   /// <summary>
